Once the printer has been put to sleep, resetting it does not bring it back: it ignores the reset and everything sent afterwards, so tickets are silently lost. Resetting should always leave the printer awake and initialised, and the documentation of both operations should say so.

Sleep sends ESC = with the argument 0, that is the bytes 27, 61, 0. In the ESC/POS command set this is less a power-saving mode than a deselection: the printer stops being the active device and discards ordinary commands until it receives ESC = with its low bit set. ResetPrinter sends only ESC @, the bytes 27, 64. That is one of the commands a deselected printer throws away, so the call that looks like the natural way back from sleep has no effect there, and nothing on the host side signals it.

I want ResetPrinter to select the printer first and initialise it second. The order matters: ESC @ placed before the selection would still be dropped. Both commands go into the same StringBuilder and leave through the one existing SendStringToPrinter call, so no other print job can slip between them. I considered a separate wake operation, but every caller would then have to remember it, and a reset that can be ignored would remain. Making Sleep send something else is no better, because deselecting the printer is exactly what it is meant to do.

Take Sleep followed by ResetPrinter. At present the printer receives 27, 61, 0 and then 27, 64; the second sequence is ignored and it stays deselected. With the new lines the second call sends 27, 61, 1, 27, 64, so the printer is selected again and then initialised. For a printer that is already awake, the leading 27, 61, 1 just confirms the selection and ESC @ acts as before. The one setup to check is a customer display chained on the same line, since selecting the printer may deselect the display; that is probably what someone resetting the printer expects anyway.

The bytes Sleep sends do not change, only its comments, which now state that output is ignored until a reset. Anything printed after Sleep without a reset is still lost, and the summary makes that explicit. A test should capture the string given to the helper and pin the exact five characters and their order for ResetPrinter, and the unchanged three for Sleep. A check on a real device should sleep, reset and then print a line.

@@ -16,11 +16,14 @@
         }
 
         /// <summary>
-        /// Mets l'imprimante en mode veille
+        /// Mets l'imprimante en mode veille : elle n'est plus sélectionnée et ignore
+        /// tout ce qui lui est envoyé (texte, sauts de ligne, codes barres) jusqu'au
+        /// prochain appel à ResetPrinter
         /// </summary>
         public void Sleep()
         {
             StringBuilder szCommand = new StringBuilder();
+            // ESC = 0 : désélectionne l'imprimante
             szCommand.Append(((char)(27)));
             szCommand.Append((char)('='));
             szCommand.Append((char)(0));
@@ -28,11 +31,17 @@
         }
 
         /// <summary>
-        /// Reset l'imprimante
+        /// Reset l'imprimante, en la sortant du mode veille si nécessaire
         /// </summary>
         public void ResetPrinter()
         {
             StringBuilder szCommand = new StringBuilder();
+            // ESC = 1 : sélectionne l'imprimante. Doit précéder ESC @, qui est
+            // ignoré tant que l'imprimante est en veille
+            szCommand.Append(((char)(27)));
+            szCommand.Append((char)('='));
+            szCommand.Append((char)(1));
+            // ESC @ : initialise l'imprimante
             szCommand.Append(((char)(27)));
             szCommand.Append((char)('@'));
             RawPrinterHelper.SendStringToPrinter(_printer_name, szCommand.ToString());
